The recording time caption list hands back its captions in no dependable order, so anyone who needs them along the time line has to sort them first. There is also no way to ask which caption applies at a given time position, short of scanning the whole array.

Make the array always come out in ascending time position, and let code in this project ask the list class for the caption in effect at a position, including the case where none has started yet. Adding at an occupied position must still replace the earlier caption. Leave the interface as it is.

The class stores its captions in a `Dictionary<long, RecTimeCaptionInfo>` keyed by time position, and `ToArray` copies the values out in whatever order the dictionary enumerates them. The comment there admits it: callers cannot rely on the array being sorted. That is an odd promise for data whose key is a point on a time line. A recording time caption says what the recording clock reads at a position, with a speed rate and scale beside it, so the natural way to consume a set of them is in time order.

A concrete case shows the weakness. Suppose captions are added at positions 900, 0 and 450. With the present dictionary the array in practice comes back as 900, 0, 450, because nothing has been removed and the entries sit in insertion order. That is an implementation habit and not a guarantee, and it breaks down once removals are mixed in: with 0, 450 and 900 stored, taking out 0 and adding 1200 will typically put the new entry in the freed slot, so the array starts with 1200. With storage ordered by key, the first case gives 0, 450, 900 and the second gives 450, 900, 1200, whatever the history of the list.

The second gap follows from the first. To learn which caption covers position 600, a caller has to take the array and look for the greatest position that does not exceed 600. The dictionary can only answer for an exact key, so it is no help between two captions. Once the keys are held in order, the list can answer this itself with a binary search, and that is where the knowledge belongs.

The smallest fix for the order alone would be to keep the dictionary and sort inside `ToArray`. I don't like that, because it pays for a sort on each call and leaves the lookup with nothing ordered to search. A plain `List<RecTimeCaptionInfo>` kept sorted by each entry's own `TimePos` is another option, but then the order would depend on a value inside the stored object. If `RecTimeCaptionInfo` is a class, someone holding an entry from the array could change its `TimePos` and quietly break the search. Keeping the key apart from the value avoids that.

Among the standard ordered collections, `SortedList<long, RecTimeCaptionInfo>` suits this better than `SortedDictionary`. Both enumerate by key, but only the sorted list gives indexed access through `Keys` and `Values`, which a search for the nearest earlier key needs. Its cost is that inserting in the middle shifts later entries. Captions are probably added mostly in rising order and in modest numbers, so I accept that. It lives in the namespace the file already imports. On the .NET Framework it sits in the System assembly, so the project reference is worth a quick check, though it is almost certainly there.

`Add` needs little thought. Today it tests `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter covers both cases on the sorted list: it inserts when the key is absent and overwrites when it is present. Keeping the test would only search the keys twice. Replacing a caption at an occupied position therefore still works without throwing, and the comment explaining that stays true. In `ToArray`, copying `Values` into the array does what the counting loop does, in key order, and an empty list still yields an empty array. The comment about unreliable order has to go, and the returns text should state the new guarantee.

For the lookup I search for the first key greater than the requested position and then step back one. With keys 0, 450 and 900 and a request for 600, the search settles on index 2, so the answer is the entry at index 1, the caption at 450. A request for exactly 450 also settles on index 2 and gives that same caption, since a caption applies from its own position onward. A request for 5000 runs off the end and gives the one at 900. A request for -1 settles on index 0, meaning nothing has started yet, and so does any request on an empty list. There the method returns false and sets the out value to the type's default, which is valid whether the type is a class or a struct.

The lookup goes on the class and not on `IRecTimeCaptionList`, because extending the interface would oblige any other implementer to follow. I make it internal: the DVD-VR and DVD-Video scene sources that create this list live in the same project, and nothing outside it needs the method yet. Both hold the list in a field typed as the interface, so they keep compiling untouched, and would have to hold the class type to use the lookup.

The one visible change for existing callers is the order of the array. Anything that counts on insertion order would now see time order instead. The old comment warned against that reliance, so I expect no trouble, but the places where the scene sources consume the array still have to be checked.

Tests should pin down the order after out-of-order adds and after a removal followed by an add, and that re-adding at 450 leaves one entry there carrying the newer values. For the lookup they should cover an exact position, one between two captions, one past the last, one before the first and an empty list. As the method is internal, the test project probably needs access to this assembly's internals.

@@ -5,18 +5,22 @@
     /// <summary>
     /// Recording time caption list.
     /// </summary>
+    /// <remarks>
+    /// Captions are kept in ascending order of time position. Each one applies from its own
+    /// position until the position of the next.
+    /// </remarks>
     public class RecTimeCaptionList : IRecTimeCaptionList
     {
         /// <summary>
         /// Recording time caption list.
         /// </summary>
-        private Dictionary<long, RecTimeCaptionInfo> _capInfoList;
+        private SortedList<long, RecTimeCaptionInfo> _capInfoList;
         /// <summary>
         /// Construction.
         /// </summary>
         public RecTimeCaptionList()
         {
-            _capInfoList = new Dictionary<long, RecTimeCaptionInfo>();
+            _capInfoList = new SortedList<long, RecTimeCaptionInfo>();
         }
         /// <summary>
         /// Add recording time caption.
@@ -38,14 +42,7 @@
             info.SpeedScale = speedScale;
             // Entries are keyed by time position, so adding a duplicate position replaces the
             // earlier caption instead of throwing.
-            if (_capInfoList.ContainsKey(timePos))
-            {
-                _capInfoList[timePos] = info;
-            }
-            else
-            {
-                _capInfoList.Add(timePos, info);
-            }
+            _capInfoList[timePos] = info;
         }
         /// <summary>
         /// Remove recording time caption.
@@ -66,18 +63,12 @@
         /// <summary>
         /// To array.
         /// </summary>
-        /// <returns>Recording date and time.</returns>
+        /// <returns>Captions in ascending order of time position.</returns>
         RecTimeCaptionInfo[] IRecTimeCaptionList.ToArray()
         {
-            // Order follows Dictionary enumeration, so callers cannot rely on the array being
-            // sorted by time position.
+            // Values follow the order of the keys, so the array is sorted by time position.
             RecTimeCaptionInfo[] capInfoArray = new RecTimeCaptionInfo[_capInfoList.Count];
-            int cnt = 0;
-            foreach (KeyValuePair<long, RecTimeCaptionInfo> pair in _capInfoList)
-            {
-                capInfoArray[cnt] = pair.Value;
-                cnt++;
-            }
+            _capInfoList.Values.CopyTo(capInfoArray, 0);
             return capInfoArray;
         }
         /// <summary>
@@ -90,5 +81,37 @@
                 return _capInfoList.Count;
             }
         }
+        /// <summary>
+        /// Find the recording time caption in effect at a time position.
+        /// </summary>
+        /// <param name="timePos">Time position.</param>
+        /// <param name="info">Last caption placed at or before the time position.</param>
+        /// <returns>True if found, or false if no caption has started yet.</returns>
+        internal bool FindAt(long timePos, out RecTimeCaptionInfo info)
+        {
+            IList<long> keys = _capInfoList.Keys;
+            int low = 0;
+            int high = keys.Count;
+            // Narrow down to the first caption placed after the time position.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keys[mid] <= timePos)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            if (low == 0)
+            {
+                info = default(RecTimeCaptionInfo);
+                return false;
+            }
+            info = _capInfoList.Values[low - 1];
+            return true;
+        }
     }
 }
